An iris door whose switch, animator or collider was never assigned in the inspector fails with bare reference exceptions, and restoring one from a save breaks off halfway, possibly leaving it blocked. Every unassigned part should be reported clearly, naming the door and the field. A door missing any of the three should then stop running, while loading should still open whatever parts it has.

Start dereferences irisDoor straight away, so a door without an animator throws on its first line and never reaches the assignment of myState. It says nothing at all about a missing orbSwitch or irisDoorCollider. Those probably surface later, when Update polls the switch or toggles the collider, and most likely again on every frame after that. An exception of that sort points at a line of code, while the actual mistake is an empty slot on one particular object in a scene.

LoadComplete has a worse version of the same problem. It plays "Open" first and switches the collider off second, so with irisDoor unassigned it throws before the collider is touched: the door counts as loaded, yet the player is still blocked. StateLoader_Bullet_02Trenches holds a Ch1IrisDoor and probably calls this method, in which case the exception also cuts short whatever that loader does next. I want the two steps to be independent, each reporting its own missing part, with myState reaching open either way.

In Start I check all three fields and disable the component if any is missing. Failing on the first one would be shorter, but someone wiring up a door would then find the gaps one run at a time, so I combine the results with the non-short-circuiting operator. I prefer disabling to null checks scattered through the state machine, because a door with no switch or no collider has no sensible partial behaviour to run. The cost is that a door lacking only its collider no longer animates at all, and one whose fields are filled in by script after Start has to be re-enabled by that script. I set myState to closed before the checks so that such a door starts from the right state.

Take a door object called "IrisDoor" with orbSwitch empty. At present Start passes without a word. With the checks it logs "Ch1IrisDoor on 'IrisDoor': orbSwitch is not assigned. The door will not react to its orb switch." once, and the component turns itself off. keepAnimatorStateOnDisable is still set whenever the animator exists, since LoadComplete can legitimately open such a door and its pose should survive a disable. With irisDoor empty instead, LoadComplete today throws and leaves the collider enabled; afterwards it logs the missing animator and still disables the collider.

LoadComplete reports for itself because it may run before Start, or on an inactive object where Start never runs. The price is that the same field can be named twice, with a different consequence each time, which I accept. A test should pin down one error per empty field from Start with enabled false afterwards, a collider that is off after LoadComplete without an animator, and a fully wired door that logs nothing and stays enabled.

@@ -51,18 +51,40 @@
     // Start is called before the first frame update
     void Start()
     {
-        irisDoor.keepAnimatorStateOnDisable = true;
-
         myState = MyState.closed;
+
+        const string consequence = "The door will not react to its orb switch.";
+        bool hasAnimator = IsAssigned(irisDoor != null, nameof(irisDoor), consequence);
+        if (hasAnimator)
+        {
+            irisDoor.keepAnimatorStateOnDisable = true;
+        }
+
+        // & instead of && so that every unassigned field is reported in one run.
+        bool isReady = hasAnimator
+            & IsAssigned(orbSwitch != null, nameof(orbSwitch), consequence)
+            & IsAssigned(irisDoorCollider != null, nameof(irisDoorCollider), consequence);
+        if (!isReady)
+        {
+            // Stops Update from failing on the missing part every frame.
+            enabled = false;
+        }
     }
 
     /// <summary>
     /// Skips the timed opening, plays the "Open" state directly and leaves the door passable.
+    /// An unassigned animator or collider is reported, and the other one is still opened.
     /// </summary>
     public void LoadComplete()
     {
-        irisDoor.Play("Open");
-        irisDoorCollider.enabled = false;
+        if (IsAssigned(irisDoor != null, nameof(irisDoor), "The loaded door cannot be shown as open."))
+        {
+            irisDoor.Play("Open");
+        }
+        if (IsAssigned(irisDoorCollider != null, nameof(irisDoorCollider), "The loaded door cannot be unblocked."))
+        {
+            irisDoorCollider.enabled = false;
+        }
         myState = MyState.open;        
     }
 
@@ -140,6 +162,19 @@
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Passes the result of a null check through, logging an error that names this door, the
+    /// field and the consequence if the field is not assigned.
+    /// </summary>
+    private bool IsAssigned(bool assigned, string fieldName, string consequence)
+    {
+        if (!assigned)
+        {
+            Debug.LogError($"{nameof(Ch1IrisDoor)} on '{name}': {fieldName} is not assigned. {consequence}", this);
+        }
+        return assigned;
+    }
 
     private void PlayOpenAnim()
     {
